In flat mode, the height at which the cage's influence dies away is fixed: full weight up to Y 45, nothing from Y 65. Pieces that stand taller or lower cannot be deformed properly near that band. Let calling code choose where the fade starts and how long it runs, rejecting unusable values and applying to the next deformation, smoothed or not. Defaults and wrapped mode must stay as they are.

In the non-wrapped branch of `CalcScalar`, the sampled weight `r` is attenuated by the height of the vertex. The band comes from two local integers, `bordByY` at 45 and `biasLnY` at 20, so nothing outside the method can influence it. A vertex at Y 55 with `r` 0.8 gets k 0.5 and ends up at 0.4; one at Y 75 gets 0 however strongly the cage covers it. That is fine for a piece whose upper region should stay still above 65, but a taller piece simply cannot be shaped there, and a lower one cannot have its fade brought down.

I want the two numbers to become state of the form, starting at 45 and 20, with one public method that sets both. A start and a length only make sense as a pair, and setting them together means they are checked and applied in one go. I prefer a method to two public properties because this class is a form with at least one derived form, and public properties on a form tend to be picked up by the designer and written into its generated code. I also leave presets alone: storing the band there would touch a saved format, which this need does not justify.

With a start of 60 and a length of 30, the vertex at Y 55 lies below the band and keeps its full 0.8, while the one at Y 75 gets k 0.5 and so 0.4 instead of 0. With the defaults the comparisons and the division see the same values as today, since `n.Y` already makes the arithmetic floating point. The wrapped branch never reads the band and is unaffected.

The limits need some care. A length of 0 is a legitimate hard cut: the first comparison catches every vertex at or above the start, so the division is never reached with a zero divisor. A start of positive infinity fails both comparisons and turns the fade off, which is useful enough to allow and document. A NaN start would do the same by accident, so I reject it, along with a negative, NaN or infinite length. The other thing that has to move with the band is `smoothedVertices`: those cached positions are probably computed from the weights, so a changed band has to drop them or smoothing would keep following the old fade. Setting the same values again leaves the cache in place.

The method does not deform anything itself; the caller runs `Deform` when it is ready, so several settings can be changed before paying for one pass. A test should pin the default weights at Y 45, 55 and 65, the shifted band from the example, the zero-length cut exactly at its start, the infinite start, and the rejected arguments. It should also change the band between two smoothed deformations and check that the second matches a fresh one.

@@ -508,6 +508,30 @@
             }
         }
 
+        // Height band of the flat-mode fade: weights are full up to heightFadeStart and zero from
+        // heightFadeStart + heightFadeLength upwards.
+        private double heightFadeStart = 45;
+        private double heightFadeLength = 20;
+
+        /// <summary>
+        /// Sets the height band over which flat-mode weights fade to zero. A length of 0 cuts the
+        /// weight off right at startY, and an infinite startY turns the fade off. Takes effect on
+        /// the next Deform; wrapped mode ignores it.
+        /// </summary>
+        public void SetHeightFade(double startY, double length)
+        {
+            if (double.IsNaN(startY))
+                throw new ArgumentOutOfRangeException(nameof(startY));
+            if (!(length >= 0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(nameof(length));
+            if (startY == heightFadeStart && length == heightFadeLength)
+                return;
+            heightFadeStart = startY;
+            heightFadeLength = length;
+            // The cached smoothing was computed with weights from the old band.
+            smoothedVertices = null;
+        }
+
         private double CalcScalar(Point3D n)
         {
             // Weights are only available once UpdateCage has built the weight mesh.
@@ -532,15 +556,13 @@
                 .Dot(p);
             if (!WrappedMode)
             {
-                // In flat mode the weight is full at Y 45 or below and fades linearly to zero at Y
-                // 65. A vertex at Y 55 gets k 0.5 and half its weight.
-                int bordByY = 45;
-                int biasLnY = 20;
+                // In flat mode the weight fades linearly to zero over the height band. With the
+                // default band of 45 to 65, a vertex at Y 55 gets k 0.5 and half its weight.
                 var dr = r;
-                if (n.Y >= bordByY + biasLnY) dr = 0;
-                else if (n.Y > bordByY)
-                {
-                    var k = (n.Y - bordByY) / biasLnY;
+                if (n.Y >= heightFadeStart + heightFadeLength) dr = 0;
+                else if (n.Y > heightFadeStart)
+                {
+                    var k = (n.Y - heightFadeStart) / heightFadeLength;
                     dr = r * (1 - k);
                 }
                 return dr;
